The description of the output signal inversion setting repeats itself. Its default value is written out in the code and again in two comments, and the German description appears three times. The resource name is also repeated for label and help. Anyone correcting one copy can easily miss the others. Each of these facts should be stated once, while the setting keeps behaving exactly as it does now.

`PFS_OutSignalInvert_1_Attrs` builds the attribute array for one setting, and several of its facts exist in more than one copy. The default 0x80D3 is the argument of `ConstantU16DefaultAttribute`, is repeated in the comment at the end of that same line, and appears again in the method summary. The sentence starting with "Previous: Invertierung" stands in the class summary and is the last argument of both the label and the help attribute. "DeviceModelResources" is typed twice. Nothing ties these copies together, so a corrected default can leave two comments wrong, and a typo fixed in the label text can survive in the help text.

I want each value to live in one private constant, with the method and its summary referring to it. Constants fit better than static readonly fields here: the present arguments are compile-time constants, and a `const` stays one, so overload resolution and implicit conversions at the attribute constructors see the same thing as before. The default becomes a `const ushort`, which makes the cast at the call unnecessary. A helper that builds label and help together would hide the two differing resource keys and identifiers for little gain, so I keep the two constructor calls as they are and only swap the shared arguments.

The class is partial, so short names such as `DefaultValue` would probably collide with, or be mistaken for, something belonging to another setting. I therefore prefix every constant with `PFS_OutSignalInvert_1_`, as the method name already does. All of them are private, and the program's two `DatasetParameterContainer` constructors, the parameterless one and the one taking an `AttributesProvider`, are not affected. I leave the numbers 56 and 13 in the slot attribute alone: they are written once, and the call does not say which of them means what, so naming them would be a guess.

With the present lines, the default attribute receives `(ushort)0x80D3`, which is 32979. With the constant it receives the same `ushort` 32979. The help attribute receives "InvertOutputSignal_TT" with its identifier, the English text "Invert the output signal" and the German sentence; afterwards all five arguments are equal character for character, and the same holds for the label. The position of each attribute in the array does not move either. The difference shows only in maintenance: correcting the German sentence today means touching three lines, and afterwards one.

The comments have to follow. The class summary drops its copy of the German sentence and names the setting instead, the method summary points to the constant through a `cref`, and the comment beside the default no longer quotes the number. A test should pin the default at 0x80D3 and the label and help arguments at their current texts, so that a slip in a constant is noticed. One thing still has to be checked: whether any localisation tooling reads these string literals directly from the source, since it would then have to resolve constants.

@@ -9,14 +9,28 @@
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies;
 
     /// <summary>
-    /// Invert output signal
-    /// Previous: Invertierung, Bestimmt, ob das Ausgangssignal invertiert ausgegeben wird.
-    /// 
+    /// Setting that inverts the output signal (parameter PFS_OutSignalInvert_1).
     /// </summary>
     public partial class DatasetParameterContainer
     {
       /// <summary>
-      /// Attributes for inverting the output signal. It uses NoYes_ENUM16 with default 0x80D3, and
+      /// Default of PFS_OutSignalInvert_1, a value of NoYes_ENUM16.
+      /// </summary>
+      private const ushort PFS_OutSignalInvert_1_DefaultValue = 0x80D3;
+
+      /// <summary>
+      /// Name of the resources that hold the label and the help text of PFS_OutSignalInvert_1.
+      /// </summary>
+      private const string PFS_OutSignalInvert_1_ResourceName = "DeviceModelResources";
+
+      /// <summary>
+      /// Previous German description, handed over with both the label and the help text.
+      /// </summary>
+      private const string PFS_OutSignalInvert_1_PreviousText = "Previous: Invertierung, Bestimmt, ob das Ausgangssignal invertiert ausgegeben wird.";
+
+      /// <summary>
+      /// Attributes for inverting the output signal. It uses NoYes_ENUM16 with default
+      /// <see cref="PFS_OutSignalInvert_1_DefaultValue"/>, and
       /// unlike most settings here it carries no NotVisibleAttribute.
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] PFS_OutSignalInvert_1_Attrs()
@@ -25,7 +39,7 @@
         // Dataset affinity 3 includes it in upload/download.
         return new DataObjectDecoratorAttributeBase[] {
           new CommunicationConfigPROFIBUSSlotAttribute(56, 13), // It is a DPV1 parameter, so also there is a slot (for all parameters).
-          new ConstantU16DefaultAttribute((ushort)0x80D3), // This is a U16 (Unsigned16) parameter which have to be initialize with default value x which is defined as 0x80D3
+          new ConstantU16DefaultAttribute(PFS_OutSignalInvert_1_DefaultValue), // This is a U16 (Unsigned16) parameter which has to be initialized with its default value.
 
           new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16)),
           new ConstraintAttribute(typeof(EDDEnumValidationRule)),
@@ -35,8 +49,8 @@
             ,"STD_LockingState_1"
 }),
           new DatasetAffinityAttribute((byte)3, _String_UpDownloadDatasetParameter),
-          new ConstantLabelAttribute("DeviceModelResources", "InvertOutputSignal", "345811df-d7ec-e6af-e005-abbfbbb98508", "Invert output signal", "Previous: Invertierung, Bestimmt, ob das Ausgangssignal invertiert ausgegeben wird."),
-          new ConstantHelpAttribute("DeviceModelResources", "InvertOutputSignal_TT", "43695248-c8d6-f3de-d7e9-adadc879e0e3", "Invert the output signal", "Previous: Invertierung, Bestimmt, ob das Ausgangssignal invertiert ausgegeben wird."),
+          new ConstantLabelAttribute(PFS_OutSignalInvert_1_ResourceName, "InvertOutputSignal", "345811df-d7ec-e6af-e005-abbfbbb98508", "Invert output signal", PFS_OutSignalInvert_1_PreviousText),
+          new ConstantHelpAttribute(PFS_OutSignalInvert_1_ResourceName, "InvertOutputSignal_TT", "43695248-c8d6-f3de-d7e9-adadc879e0e3", "Invert the output signal", PFS_OutSignalInvert_1_PreviousText),
           new UserLevelAttribute(1, 2),
        };
       }
